ColumnHeight on a text block returns a float and takes care to round the average line gap to the nearest half, yet it only ever gives whole numbers. A block whose lines sit 12.5 apart reports 12, so anything laid out from that figure drifts by half a unit on every line.

The reported height should be the nearest half unit, whichever way the block arrives at it. Heights that are already whole stay as they are, and negative ones still report 0. A block whose only measure is an item of zero height should report the usual default of 12, not 0.

The fault is at the very end of ColumnHeight. The average of the gaps is doubled, passed through Math.Round and halved again, which deliberately keeps a half. Then the closing lines store the value in an int through a cast, and the cast truncates. The comment beside it even says that a rounded 12.5 returns 12. Since the method is declared as float, nothing in its signature calls for a whole number.

Take gaps that average 12.3. Doubling gives 24.6, rounding gives 25, halving gives 12.5, and the cast then returns 12. With the new lines the same block returns 12.5. An average of 12.9 rounds to 13 before the cast, so it returns 13 today and still does. The loss therefore hits only the averages that land on a half, and it always goes downwards, which is why it adds up over a long block instead of cancelling out.

Simply returning the height as a float is not enough. Only the averaged branch rounds; a height that comes through the Parent() branch or from a single item reaches the end with whatever fraction it has. Until now the cast hid that. Without it, a gap that is a difference of two coordinates could come back as something like 12.4999, and two blocks with the same spacing could disagree slightly. So I round at the exit as well, and every path gives a half-unit figure. A raw 12.9 arriving there is cut to 12 now and becomes 13.

That means the same arithmetic in two spots, so I put it in a small private RoundToHalf and call it from both. I considered rounding only at the exit, but the averaged branch has to keep its own rounding. A tiny average such as 0.2 becomes 0 there and then picks up the default of 12; rounded only at the end, it would skip the default and report 0. Rounding twice does no harm, because a multiple of a half comes back unchanged.

The single-item fallback needs care too. It adds 0.5 to the item's height, and together with the truncating cast that amounts to rounding to the nearest whole number: 10 becomes 10.5 and returns 10, while 10.7 becomes 11.2 and returns 11. Once the cast is gone, the extra 0.5 would turn into real padding, and an item exactly 10 high would start reporting 10.5. I use the plain height there and leave the rounding to the exit. Then 10 still gives 10, 10.4 gives 10.5 where it gave 10, and 10.7 gives 10.5 where it gave 11.

Dropping that addition has one side effect. An item of height 0 counts as 0.5 now, which is enough to miss the default and is then cut to 0. With the plain height it contributes nothing, so the default of 12 applies when no other item or glyph in the line gives a height. That is the sensible answer for a block with nothing to measure, and I mention it in the comment. Glyphs keep their minimum of 1, which rounding leaves alone.

Negative heights keep returning 0, and that check stays ahead of the final rounding. Midpoints keep the behaviour of Math.Round, which goes to even: 12.25 doubles to 24.5, rounds to 24 and gives 12. I carry that explanation over to the helper, where it now belongs, and the comment about truncation goes because it stops being true. The return type is unchanged, so calling code compiles as before, though anything that quietly relies on whole numbers still has to be checked.

Tests should pin an average of 12.3 giving 12.5, an average of 13 staying 13, a negative average giving 0, and an average of 0.2 giving 12. For a lone non-glyph item with no parent, heights of 10, 10.4 and 0 should give 10, 10.5 and 12. A block that takes its height through its parent deserves a case with a fractional gap, since that path has had no rounding of its own at the exit.

@@ -161,18 +161,24 @@
         }
         return -1;
     }
+    private static double RoundToHalf(double value)
+    {
+        // This rounds to the nearest half. For example, 12.3 becomes 24.6, then 25, then 12.5.
+        // Math.Round rounds midpoints to even, so 12.25 becomes 12.
+        value *= 2.0;
+        value = Math.Round(value);
+        value /= 2.0;
+        return value;
+    }
     internal float ColumnHeight()
     {
         double height = 0.0;
         if (ItemCount() > 1)
         {
             ArrayList differences = GetYDifferences();
-            height = MathUtil.Average(differences);
-            // This rounds to the nearest half. For example, 12.3 becomes 24.6, then 25, then 12.5.
-            // Math.Round rounds midpoints to even, so 12.25 becomes 12.
-            height *= 2.0;
-            height = Math.Round(height);
-            height /= 2.0;
+            // The average is rounded here as well as on return, so that one which rounds to 0
+            // takes the default of 12 below.
+            height = RoundToHalf(MathUtil.Average(differences));
         }
         else if (Parent() != null)
         {
@@ -202,7 +208,8 @@
             if (ItemCount() == 1)
             {
                 // When no gap is found, each glyph in the first line counts as at least 1, and
-                // each other item counts as its height plus 0.5.
+                // each other item counts as its own height. An item of height 0 adds nothing, so
+                // on its own it leaves the default of 12 to apply.
                 for (int i = 0; i < ItemAt(0).ItemCount(); i++)
                 {
                     Glyph glyph = ItemAt(0).ItemAt(i) as Glyph;
@@ -213,7 +220,7 @@
                     else
                     {
                         RectangleF bounds = ItemAt(0).ItemAt(i).Bounds();
-                        height = Math.Max(height, bounds.Height + 0.5);
+                        height = Math.Max(height, bounds.Height);
                     }
                 }
             }
@@ -223,17 +230,13 @@
                 height = 12.0;
             }
         }
-        int result;
         if (height < 0.0)
         {
-            result = 0;
-        }
-        else
-        {
-            // The cast truncates, so a rounded 12.5 returns 12.
-            result = (int)height;
-        }
-        return result;
+            return 0f;
+        }
+        // Only the averaged height is rounded by now, so the others are brought to the nearest
+        // half here. A height that is already a multiple of a half is returned unchanged.
+        return (float)RoundToHalf(height);
     }
     internal HorizontalAlignmentEnum Alignment()
     {
